The calls that return a DataSet hand back null when the service's reply is well formed but carries no result. The caller then fails later, usually with a null reference far from the service call and with no hint of which call was at fault. Such a reply should instead fail at the call itself, with an InvalidOperationException whose message names the service method. A DataSet that arrives without tables or rows is a real answer and must still be returned as it is. The overall post count, which is a string, keeps its present behaviour.

Each of the three statistics calls that return a DataSet ends the same way: it takes the array that Invoke gives back and returns (DataSet)results[0]. That cast guards against a wrong type but not against an absent value, because casting null to a reference type succeeds. In a document/literal wrapped reply, a result element that is missing or marked nil is no error to the deserializer. It simply leaves null in the first slot, and the proxy passes that on as if it were an answer.

The proxy is the right place to deal with this, because it is the last point where the cause is still known. Once null leaves GetGPClassBBSSpecialityPosts, whoever reads its tables probably gets a NullReferenceException, and nothing in it says that a remote reply was empty. Transport failures and SOAP faults already surface as exceptions from Invoke, so an answer without its result is the one bad outcome that slips through quietly.

I considered returning a new, empty DataSet instead. That would avoid the null, but it would present a broken reply as a count of nothing, and in a statistics service zero posts is a meaningful figure. It would not help much either, since code that reads the first table would still fail, only with a different exception. Throwing is the honest choice. I prefer InvalidOperationException to SoapException because the service has sent no fault, and because Invoke already uses InvalidOperationException for replies it cannot read, so code that handles those will handle this too.

Take GetGPClassBBSSStudentPosts called with "12" and "A", where the reply holds the response wrapper and nothing inside it. Today results is an array with a single null, the cast lets it through, and the caller receives null. With the check in place, the same call throws with the message "The reply to GetGPClassBBSSStudentPosts carries no DataSet." Now take a reply whose DataSet is present but has no tables. Today that object is returned, and afterwards the very same object is still returned, because only null is refused.

That second case is the boundary I want to keep firm. A speciality with no posts may well produce a DataSet without rows, and the proxy cannot tell an unusual answer from a wrong one by counting tables. So the check stops at null and does not look inside. I also leave the string call alone: a missing post count is likely to show as blank text rather than crash, and turning that into an exception could break a page that works today. The header comment should state this difference, since it describes how the first response part becomes the return value.

The check belongs in one private helper that takes the method name and the results array, so that the rule and the wording cannot drift apart between the three calls. The name has to be passed in because the array says nothing about where it came from. The Invoke calls keep their names and arguments in the same order, so the requests on the wire do not change. Public signatures stay as they are too. The one thing a caller can notice is the exception in place of null; any code that deliberately tests for null would have to catch it instead, and that still has to be checked across the program.

A test should feed the proxy canned replies from a local stub rather than the live service. For each of the three DataSet calls, a reply without its result element should throw InvalidOperationException with that call's own name in the message, which also catches a name copied wrongly from one method to another. A nil result should do the same. A DataSet with no tables and one with a few rows should both come back intact.

@@ -3,8 +3,11 @@
  * tempuri namespace. Each method passes its own name and its arguments, in declared order, to
  * SoapHttpClientProtocol.Invoke, which sends the request and returns the response parts. The first
  * part is the method's return value, cast to the declared type. Only the overall post count comes
- * back as a string; the other calls return DataSets.
+ * back as a string; the other calls return DataSets, and throw InvalidOperationException when the
+ * reply holds no result, so that callers never receive a null DataSet. A missing post count is
+ * still handed on as null.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -37,7 +40,7 @@
         public DataSet GetGPClassBBSSpecialityPosts()
         {
             object[] results = this.Invoke("GetGPClassBBSSpecialityPosts", new object[0]);
-            return (DataSet)results[0];
+            return GetDataSetResult("GetGPClassBBSSpecialityPosts", results);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         public DataSet GetGPClassBBSSpecialityPostsQX(string specialityID)
         {
             object[] results = this.Invoke("GetGPClassBBSSpecialityPostsQX", new object[] { specialityID });
-            return (DataSet)results[0];
+            return GetDataSetResult("GetGPClassBBSSpecialityPostsQX", results);
         }
 
         /// <summary>
@@ -59,7 +62,27 @@
             // specialityID comes before quxian in the array, matching the parameter order;
             // swapping them would send each value under the other's name.
             object[] results = this.Invoke("GetGPClassBBSSStudentPosts", new object[] { specialityID, quxian });
-            return (DataSet)results[0];
+            return GetDataSetResult("GetGPClassBBSSStudentPosts", results);
+        }
+
+        /// <summary>
+        /// 取出应答中的 DataSet，应答中没有结果时抛出异常
+        /// </summary>
+        /// <param name="methodName">所调用的服务方法名，用于异常信息</param>
+        /// <param name="results">Invoke 返回的应答各部分</param>
+        /// <exception cref="InvalidOperationException">应答中没有结果</exception>
+        private static DataSet GetDataSetResult(string methodName, object[] results)
+        {
+            // A reply whose result element is missing or nil is deserialized to null without any
+            // error, so it has to be caught here, while the name of the call is still known.
+            DataSet dataSet = (DataSet)results[0];
+            if (dataSet == null)
+            {
+                throw new InvalidOperationException("The reply to " + methodName + " carries no DataSet.");
+            }
+
+            // A DataSet without tables or rows is a valid answer and is returned as it is.
+            return dataSet;
         }
     }
 }
